The message box data types all turn a null string into string.Empty, but each place does it with its own copy of the same conditional. ButtonAction's constructor, ButtonInfo's initClass, ButtonInfo's two property setters and MessageboxAction's constructor each have one. ButtonInfo also applies the rule twice over: once in initClass and again in its setters. That makes it easy for one path to drift from the others. The rule should be defined once and reused everywhere. Callers must see exactly the same values they see today, including after construction and XML deserialization.

Every string a caller can read from these types is protected by a conditional of the form "value != null ? value : string.Empty". It appears in the ButtonAction constructor for the label and in the MessageboxAction constructor for the message. ButtonInfo has it four times: twice in initClass and once in each of the Label and StatusOutput setters. The behaviour is consistent today. However, the rule lives in six places, and ButtonInfo carries two independent copies of it for each of its fields. If someone adjusts the setter, for example to trim or to treat some other value specially, nothing forces initClass to follow. Construction and the XmlSerializer path through setButtonInfoSet would then quietly disagree with direct assignment.

The cause is simply that no shared piece of code owns the rule. I want one small helper that takes a string and returns string.Empty for null and the string itself otherwise. Each type should call that helper instead of spelling out the conditional. Within ButtonInfo I also want initClass to assign through the Label and StatusOutput properties rather than the fields. Then the setters are the only place in that class that decides what a null means, and construction, deserialization and direct assignment all share one path.

I am making the helper a separate internal sealed class with a private constructor and an internal static method. I am not adding a private method to each type, because that would still leave three copies of the same body. Keeping it internal means the public surface of the namespace does not change. Because it is a type of its own with no fields, it has no effect on what XmlSerializer writes for ButtonInfo, which still goes through ButtonInfoSet. I am also not switching to the null-coalescing operator. The file consistently writes the explicit comparison, and it is built on CollectionBase and ArrayList, so it probably targets a conservative language level. An explicit static method fits both.

Routing initClass through the properties is safe. Label and StatusOutput are not virtual, so calling them from the constructor cannot reach overridden code. The setters touch nothing but their own field. The initClass comment claims initClass(null, "x") leaves Label as string.Empty and StatusOutput as "x", and that stays true. I extend that comment to say the assignment now goes through the setters. The other comments in these regions still hold as written: the ButtonAction constructor still maps a null label to string.Empty, and the MessageboxAction message is still never null.

Concrete values stay as they are. Today new ButtonAction() chains down to ButtonAction(null, false), and the conditional stores string.Empty. With the helper, the same call stores string.Empty, and Pressed is still false. new MessageboxAction(null, buttons) stores string.Empty as Message both before and after, which is exactly what the existing test asserting an empty Message expects. Setting Label = null on a ButtonInfo currently yields string.Empty through the inline conditional. It will yield the same through the helper, and Label = "OK" still yields "OK" untouched.

The deserialization path deserves a specific check. Suppose a ButtonInformationSet carries Label null and StatusOutput "s". setButtonInfoSet passes it to initClass. Today that writes string.Empty and "s" into the fields directly. Afterwards initClass calls the setters, which call the helper, and the result is the same string.Empty and "s". A null ButtonInfoSet is still ignored before initClass is ever reached, so that behaviour is untouched.

Nothing else has to change. The rule stays null-only: an empty string passes through as itself and a whitespace string is not altered. The MessageboxAction constructor keeps its separate handling of null array slots and empty arrays, because that is about ButtonAction objects rather than strings. The header comment's promise that every string setter and constructor turns null into string.Empty remains accurate, since all those paths now reach the same method.

Tests should pin the null-to-empty rule at each public entry point so that the shared helper stays honest. ButtonAction(null).Label should equal string.Empty. new ButtonInfo("a", null).StatusOutput should equal string.Empty. Assigning null to Label and to StatusOutput should give string.Empty. Assigning a ButtonInformationSet with a null Label through ButtonInfoSet should give string.Empty while keeping a non-null StatusOutput. MessageboxAction with a null message should expose string.Empty as Message. A non-null, non-empty string should come back as the identical value in every case.

@@ -16,6 +16,25 @@
 	using Agilent.B1500.Nls;
 	
 	/// <summary>
+	/// Shared null-to-empty rule for the strings carried by the message box
+	/// types: a null string becomes <code>string.Empty</code>, any other
+	/// string is returned as it is.
+	/// </summary>
+	internal sealed class EmptyString {
+		private EmptyString() { }
+		
+		/// <summary>
+		/// Returns <code>string.Empty</code> for null,
+		/// otherwise the given string itself.
+		/// </summary>
+		/// <param name="value">String to normalize.</param>
+		/// <returns>The given string, or <code>string.Empty</code>; never null.</returns>
+		internal static string IfNull(string value) {
+			return value != null ? value : string.Empty;
+		}
+	}
+	
+	/// <summary>
 	/// Action of message box button.
 	/// </summary>
 	[Serializable]
@@ -53,7 +72,7 @@
 		/// <param name="label">Button label.</param>
 		/// <param name="pressed">Whether the button was pressed.</param>
 		public ButtonAction(string label, bool pressed) {
-			this.label = label != null ? label : string.Empty;
+			this.label = EmptyString.IfNull(label);
 			this.pressed = pressed;
 		}
 		
@@ -142,11 +161,13 @@
 		
 		/// <summary>
 		/// The single place that assigns both fields together; for example initClass(null, "x")
-		/// leaves Label as string.Empty and StatusOutput as "x".
+		/// leaves Label as string.Empty and StatusOutput as "x". It assigns through the Label and
+		/// StatusOutput setters, so construction, deserialization and direct assignment share the
+		/// same null-to-empty rule.
 		/// </summary>
 		private void initClass(string label, string statusOutput) {
-			this.label = label != null ? label : string.Empty;
-			this.statusOutput = statusOutput != null ? statusOutput : string.Empty;
+			Label = label;
+			StatusOutput = statusOutput;
 		}
 		
 		/// <summary>
@@ -158,7 +179,7 @@
 				return label;
 			}
 			set {
-				label = value != null ? value : string.Empty;
+				label = EmptyString.IfNull(value);
 			}
 		}
 		
@@ -172,7 +193,7 @@
 				return statusOutput;
 			}
 			set {
-				statusOutput = value != null ? value : string.Empty;
+				statusOutput = EmptyString.IfNull(value);
 			}
 		}
 		
@@ -475,7 +496,7 @@
 		/// <exception cref="NoButtonConfigurationException">
 		/// There is no button configuration.</exception>
 		public MessageboxAction(string message, ButtonAction[] buttons) {
-			this.message = message != null ? message : string.Empty;
+			this.message = EmptyString.IfNull(message);
 			// A null or zero-length array is rejected with NoButtonConfigurationException, so
 			// Buttons always has at least one element.
 			if (buttons != null && buttons.Length > 0) {
